The talk screen test for a far village only covers the case where a bed is free: it checks that "No free bed yet" is absent and never that it appears. If the warning stopped showing altogether, the test would still pass. Cover the screen at the point where reported beds run out, and check that the head count shown follows the village's report.

The far village test opens the talk screen once, with one reported villager and beds to spare. It expects "[ok] Room in the village (1/" and the absence of "No free bed yet". The second check is weak by itself: a screen that never prints the warning passes it, and so does one whose warning has been reworded. Nothing in that check shows that the searched text is one the screen can produce. The head count has a similar gap, since 1 is the only figure tried and a screen stuck on 1 would also match.

What is missing is the same screen under other reports. Placing more beds and villagers would mean travelling to the village, waiting for a new report and coming back for each case, which is slow and mostly repeats what the test has already done. The comment just below says that overwriting the report under the village's vstats key changes FreeBeds at once, so I write the figures there and look at the screen again. The report holds beds first and then people, joined by a bar. I take that order from how the test already uses the key, and it agrees with the free bed counts I expect.

Each case needs the same three steps: store the report, leave the conversation, and talk again. I put these in a small helper, TalkWithReport, beside the other private helpers. It clicks Goodbye and runs vd_talk again instead of reading the open screen, because I don't want the test to depend on whether an open screen redraws when the report changes. The helper therefore expects a conversation to be open already, which holds here because the test has just started one. It also asserts that the screen is open afterwards, so a failed vd_talk shows up there and not as a puzzling text mismatch.

The interesting edge is where people catch up with beds. With 3 beds and 2 people, FreeBeds should be 1, the screen should read "Room in the village (2/" and the warning should stay away. With 2 beds and 2 people, FreeBeds should be 0 and the warning must appear. Today neither report reaches the screen in this test; under the new lines the pair differs by a single bed, so an off-by-one in the comparison fails one of them. A last report of 4 beds and 2 people checks that the warning goes away again.

I leave the "[ok]" mark out of the new head count checks. Whether lacking a bed also turns that line to needed is a separate rule, probably tied to the figure after the slash, and this test shouldn't guess at it. The existing checks stay as they are, and the overwrite that follows still sets its own report, so the earlier cases can't affect it. If the 2 and 2 case fails, the thing to check first is whether the screen's wording or its bed count has changed.

@@ -67,6 +67,18 @@
     /// </summary>
     private static VillagerCharacter TalkingWith() =>
         VillagerCharacter.All.Single(v => v != null && Wanderer.TalkingTo(v) == Me);
+
+    /// <summary>
+    /// Stores a far village's report as beds|people, then says goodbye and talks again, so that the
+    /// returned screen is drawn from the new figures. A talk screen must be open already.
+    /// </summary>
+    private static string TalkWithReport(VillageInfo village, int beds, int people)
+    {
+        ModData.Set("vstats." + village.Id, beds.ToString(Inv) + "|" + people.ToString(Inv));
+        string s = Play.Run(":click Goodbye", "vd_talk", ":screen");
+        Assert.True(TalkScreen.IsOpen);
+        return s;
+    }
 
     [Fact]
     public void WanderersComeByDayNearThePlayerWithPinAndNotice()
@@ -315,6 +327,24 @@
         Assert.Contains("[ok] Room in the village (1/", s);
         Assert.DoesNotContain("No free bed yet", s);
 
+        // One bed more than people: the screen shows the reported head count and no warning.
+        s = TalkWithReport(village, 3, 2);
+        Assert.Equal(1, Wanderer.FreeBeds(village));
+        Assert.Equal(2, Wanderer.VillagersIn(village));
+        Assert.Contains("Room in the village (2/", s);
+        Assert.DoesNotContain("No free bed yet", s);
+
+        // As many people as beds: the last free bed is gone, so the warning must show.
+        s = TalkWithReport(village, 2, 2);
+        Assert.Equal(0, Wanderer.FreeBeds(village));
+        Assert.Contains("Room in the village (2/", s);
+        Assert.Contains("No free bed yet", s);
+
+        // More beds reported: the warning goes away again.
+        s = TalkWithReport(village, 4, 2);
+        Assert.Equal(2, Wanderer.FreeBeds(village));
+        Assert.DoesNotContain("No free bed yet", s);
+
         // Overwriting the report under vstats.<id> changes FreeBeds at once, which shows that it
         // reads the stored figures rather than a scan.
         ModData.Set("vstats." + village.Id, "5|6");
